The social tests leave several behaviours without any check. A boot with a player available but no stored sign-in flag is never tested. The cloud-save button is only used as setup for the conflict test, and nothing verifies what it stores or that saving again keeps a single slot. The leaderboard test never checks that it actually signed in, and it uses only one score. Facebook admin status is never asserted after login. The Cloud helper's null result also surfaces later as an unexplained null dereference. These gaps should be covered so regressions show up clearly.

The tests here exercise sign-in, cloud save and load, the leaderboard, achievements and the Facebook buttons. Several behaviours they rely on are only set up and never asserted, and I want to close those gaps without loosening any existing check.

I start with the Cloud helper. It starts a LoadGameData call, runs the game until the callback has set cloud or RunUntil's limit of 2 is reached, and then returns cloud. The comment admits the result can be null. Every caller dereferences it immediately, as in Cloud(t).totalPerfect and Cloud(t).vip. If the load never completes, the test therefore fails with a NullReferenceException at the caller, and nothing says the cause was a load that never answered. I will assert NotNull inside the helper and reword the comment to say that it fails there. No test expects a null from Cloud, so this only sharpens the failures. It does not change any passing case.

The first theory shows that a stored authenticated=1 makes boot attempt a sign-in. The converse is never pinned down: a player set in HostSettings but no stored flag. The other Alice tests only imply it, because they press buttonGooglePlay right after Start and then expect to be signed in, which would sign them out if boot had already signed them in. I will add a Fact that starts with "Alice" and no prepare callback. It asserts that IsAuthenticated and the toggle are false and that PlayerPrefs.GetInt("authenticated") is 0, then presses buttonGooglePlay and asserts the opposite: signed in, toggle on, flag 1. I leave isBusy out of that test. The sign-in pushes local data to the cloud, and the existing sign-in test only checks isBusy after it has waited on Cloud loads, so asserting it right after the press could race with that push.

The cloud-save button appears only in the conflict theory, as a way to get a slot into PlayGamesSavedGames.json. That theory proves that the save writes exactly one slot, because Single would throw otherwise. It does not prove that the saved data matches the current UserData, or that a second save leaves one slot rather than two. I will add a theory that signs in, sets User.totalPerfect and User.vip, presses buttonCloudSave and compares a fresh Cloud load with the values set. It then bumps totalPerfect by one, saves again, parses the file, asserts a single property and loads again to see the new count. I use Assert.Single over the root's Properties instead of copying the Single() trick, because a failure then reports the count instead of throwing InvalidOperationException.

For the values I choose (0, false) and (12, true). With (12, true) the test sets 12 perfects and vip. The first load should show (12, true), and after the second save it should show 13. With (0, false) it should show (0, false) and then 1. Before this, neither pair was ever observed, because the only totalPerfect values read back from the cloud in these tests came from a sign-in push, never from the save button. I also consider basing the check on the raw slot JSON, decoding data as the conflict test does. But I do not want to depend on the field names inside the serialized blob beyond "stages" and "unlock", which are the only names the conflict test already relies on. Reading back through Cloud, and so through PlayerOnCloud, avoids that.

The merge rule on sign-in could interfere, since it takes the cloud copy when the cloud has more perfects. Here the sign-in happens before totalPerfect is changed, against an empty cloud, so the local data is pushed and the merge has no effect. The changes afterwards travel only through the save button, which is the thing under test.

The leaderboard test is named "LeaderboardSignsIn...", but it never asserts a sign-in. It only expects the log line "[GooglePlayGames] leaderboard YOUR_LEADERBOARD_PERFECT_ID: Alice 7". A posted score implies a signed-in player only indirectly. I will assert IsAuthenticated and PlayerPrefs "authenticated" equal to 1 right after the press. The first theory already shows that a SignIn call stores the flag even with no toggle assigned, so a sign-in from the leaderboard should store it too. I also turn the Fact into a Theory over the perfect count so that the score in the line really follows User.totalPerfect and is not a constant that happens to match. Today, with 7, the test expects "...: Alice 7". Under the new lines, 7 still expects that same string, and 42 expects "...: Alice 42".

I avoid 0 for the leaderboard. A zero score might reasonably be skipped rather than posted, and the code does not tell me which, so I won't pin it. I keep the method name, because changing it would gain nothing.

The achievement half of that test stays as it is. Its expected steps, 3, 3, 3, 9 and 6, come from three stages with rank 3 and two plays each. The comment explains only that 9 is 3×3 and 6 is 3×2, so the per-achievement formulas for other stage counts are not settled enough to generalize. Parameterizing only totalPerfect leaves those expectations valid for both rows, because the stage setup does not change.

The Facebook test sets GameConfig.admin to the same email as facebookUser, and then checks nothing about admin status except that it is false after logout. A bug that never set isAdmin at login would pass. I will split the loop: press buttonFacebookLogin alone and assert FB.IsLoggedIn, FacebookHelper.instance.isAdmin and FacebookHelper.userData being non-null, then press share, invite and logout as before. The order of presses stays the same, so the final log-order assertion still expects "Login: True", "Share: True", "Invite: True", "Login: False". I rewrite the comment above the loop, because it currently speaks of "all four presses" and would no longer be true.

That sharpened test only covers a listed email. For the other side I add a theory with a listed and an unlisted email, mirroring the EditTrack theory's data. After login, FB.IsLoggedIn is true in both rows, isAdmin equals the expected flag, and "[Facebook] Login: True" is logged. After logout, neither FB.IsLoggedIn nor isAdmin holds. I leave out the null email row. A null user makes login fail, as the end of the existing Facebook test shows, so isAdmin would be false for a reason unrelated to the admin list.

On isolation: Start clears HostLog.lines before Boot, and each TestGame gets its own data directory. A fresh test therefore reads the authenticated flag as 0 unless it seeds PlayerPrefs.json. The boot theory probably depends on that directory starting empty. That matches how the other Alice tests behave, but it is worth confirming that TestGame does not carry PlayerPrefs over between instances.

The new code needs no new imports. JObject, File, Path, PlayerPrefs, FB and Assert are all already used in the file, and Assert.Single and Assert.NotNull come from xunit.

@@ -47,8 +47,10 @@
     {
         PlayerOnCloud cloud = null;
         GooglePlayGamesHelper.instance.LoadGameData<PlayerOnCloud>((status, c) => cloud = c);
-        // Returns null if the load callback has not fired within RunUntil's limit of 2.
+        // Fails here, rather than at the caller's first member access, if the load callback has
+        // not fired within RunUntil's limit of 2.
         t.RunUntil(() => cloud != null, 2);
+        Assert.NotNull(cloud);
         return cloud;
     }
 
@@ -84,6 +86,22 @@
         Assert.Equal(LocalizationHelper.Key("UnableToLoadGame"), UIToast.instance.message.text);
         Press(t, "buttonLeaderboard");
         Assert.DoesNotContain(HostLog.lines, l => l.StartsWith("[GooglePlayGames] score"));
+    }
+
+    [Fact]
+    public void BootWithoutAStoredFlagStaysSignedOutUntilTheButton()
+    {
+        // With no PlayerPrefs.json, boot makes no sign-in attempt even though a player is set.
+        var t = Start("Alice");
+        Assert.False(GooglePlayGamesHelper.IsAuthenticated());
+        Assert.False(GooglePlayGamesHelper.instance.authenticatedToggle.isOn);
+        Assert.Equal(0, PlayerPrefs.GetInt("authenticated"));
+
+        // The button then signs in and stores the flag.
+        Press(t, "buttonGooglePlay");
+        Assert.True(GooglePlayGamesHelper.IsAuthenticated());
+        Assert.True(GooglePlayGamesHelper.instance.authenticatedToggle.isOn);
+        Assert.Equal(1, PlayerPrefs.GetInt("authenticated"));
     }
 
     [Theory]
@@ -143,16 +161,44 @@
         Assert.False(GooglePlayGamesHelper.isBusy);
     }
 
-    [Fact]
-    public void LeaderboardSignsInAndShowsTheScoreAndAchievementsCountProgress()
-    {
-        var t = Start("Alice");
-        User.totalPerfect = 7;
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(12, true)]
+    public void CloudSaveStoresTheCurrentUserDataInOneSlot(int perfect, bool vip)
+    {
+        var t = Start("Alice");
+        // Signing in first pushes the boot-time data, so the values below reach the cloud only
+        // through the save button.
+        Press(t, "buttonGooglePlay");
+        User.totalPerfect = perfect;
+        User.vip = vip;
+        Press(t, "buttonCloudSave");
+        Assert.Equal((perfect, vip), (Cloud(t).totalPerfect, Cloud(t).vip));
+
+        // A second save overwrites the same slot instead of adding one.
+        User.totalPerfect = perfect + 1;
+        Press(t, "buttonCloudSave");
+        var root = JObject.Parse(File.ReadAllText(Path.Combine(t.data, "PlayGamesSavedGames.json")));
+        Assert.Single(root.Properties());
+        Assert.Equal(perfect + 1, Cloud(t).totalPerfect);
+        Assert.False(GooglePlayGamesHelper.isBusy);
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void LeaderboardSignsInAndShowsTheScoreAndAchievementsCountProgress(int perfect)
+    {
+        var t = Start("Alice");
+        User.totalPerfect = perfect;
         // Three stages, each with rank 3 and 2 plays, give the expected steps 3, 9 (3×3) and 6
         // (3×2).
         foreach (var s in User.stages.Take(3)) { s.unlock = 1; s.rank = 3; s.totalPlay = 2; }
         Press(t, "buttonLeaderboard");
-        Assert.Contains("[GooglePlayGames] leaderboard YOUR_LEADERBOARD_PERFECT_ID: Alice 7", HostLog.lines);
+        // The press signs in first, storing the flag as the button does, and then posts the score.
+        Assert.True(GooglePlayGamesHelper.IsAuthenticated());
+        Assert.Equal(1, PlayerPrefs.GetInt("authenticated"));
+        Assert.Contains("[GooglePlayGames] leaderboard YOUR_LEADERBOARD_PERFECT_ID: Alice " + perfect, HostLog.lines);
 
         Press(t, "buttonAchievements");
         // For example, "SHOW_OFF_ID +9" is expected as "YOUR_ACHIEVEMENT_SHOW_OFF_ID +9 = 9
@@ -191,9 +237,12 @@
         var t = Start(null);
         HostSettings.facebookUser = "player@example.com";
         GameUIManager.GameConfig.admin = new List<string> { "player@example.com" };
-        // All four presses run with a user set, so login, share and invite each succeed before
-        // logout.
-        foreach (var button in new[] { "buttonFacebookLogin", "buttonFacebookShare", "buttonFacebookInvite", "buttonFacebookLogout" })
+        Press(t, "buttonFacebookLogin");
+        // The listed email makes the logged-in player admin, and the login keeps the user data.
+        Assert.True(FB.IsLoggedIn && FacebookHelper.instance.isAdmin && FacebookHelper.userData != null);
+        // Share, invite and logout also run with the user set, so share and invite each succeed
+        // before logout.
+        foreach (var button in new[] { "buttonFacebookShare", "buttonFacebookInvite", "buttonFacebookLogout" })
             Press(t, button);
         Assert.False(FB.IsLoggedIn || FacebookHelper.instance.isAdmin || FacebookHelper.userData != null);
         HostSettings.facebookUser = null;
@@ -203,4 +252,22 @@
         Assert.Equal(new[] { "[Facebook] Login: True", "[Facebook] Share: True", "[Facebook] Invite: True", "[Facebook] Login: False" },
             HostLog.lines.Where(l => l.StartsWith("[Facebook] Login:") || l.StartsWith("[Facebook] Share:") || l.StartsWith("[Facebook] Invite:")));
     }
+
+    [Theory]
+    [InlineData("admin@example.com", true)]
+    [InlineData("player@example.com", false)]
+    public void FacebookLoginMakesOnlyAListedEmailAdmin(string email, bool admin)
+    {
+        var t = Start(null);
+        HostSettings.facebookUser = email;
+        GameUIManager.GameConfig.admin = new List<string> { "admin@example.com" };
+        // Both emails log in; only the one in GameConfig.admin becomes admin.
+        Press(t, "buttonFacebookLogin");
+        Assert.True(FB.IsLoggedIn);
+        Assert.Equal(admin, FacebookHelper.instance.isAdmin);
+        Assert.Contains("[Facebook] Login: True", HostLog.lines);
+        // Logging out clears admin status whatever it was.
+        Press(t, "buttonFacebookLogout");
+        Assert.False(FB.IsLoggedIn || FacebookHelper.instance.isAdmin);
+    }
 }
